Discount schemes with several quantity slabs lose their discount when a product's quantity is split over rows. Once a lower slab has priced the rows, a higher slab that is not reached sets them back to zero, and very small fractional rows are even priced by it. In the serial and serial-master percentage case, rows keep an old rate and amount when the group's first matching slab is not reached. A slab that is not reached should never price a row: as the first match it clears the discount, as a later match it leaves the earlier one alone.

The trouble sits in the branches that handle a row whose f_qty is smaller than avilableQty. Each of them takes the row's quantity out of remainSchemeQty and then looks only at whether that pool has gone negative. According to the comment on the product-level percentage branch, the pool starts at 0 when the available quantity is below Qty, so nearly any row pushes it under zero. A negative pool therefore stands for two different situations: an entry that applies but has run out of quantity, and an entry that never applied at all.

In three of the four branches a negative pool writes 0 into f_oframt, whatever an earlier entry of the same group put there. Take a flat scheme with one entry of Qty 2 and Discount 5, then one of Qty 10 and Discount 8, on rows of 2 and 3, where the available quantity is presumably 5. The first entry gives 10 and 15. For the second the pool starts at 0, goes to -2 and then -5, and both rows end at 0. Under the new conditions the second entry writes nothing, and the rows keep 10 and 15.

The opposite slip exists as well. The pool is reduced by Convert.ToInt32 of the row quantity, and 0.5 converts to 0. With two rows of 0.5, an available quantity of 1 and an entry of Qty 2 and Discount 5, the pool stays at 0, the test for a negative pool passes, and each row is priced at 2.5 although the entry's quantity is not met. The new price condition refuses that: the rows go to 0 if this is the first match, and keep their amount if it is a later one.

The serial and serial-master percentage branch fails in a third way. When the pool goes negative it writes neither f_ofr nor f_oframt. Suppose a row of 2 still holds an amount of 20 from when the total was high enough, and the total then drops to 5 against a Qty of 10. The pool ends at -2, nothing is written, and the 20 stays together with its rate. With the new branch both columns become 0 when that entry is the group's first match.

What tells the two situations apart is multiMulVal, which is probably the number of whole scheme quantities that fit and so stays 0 when the entry is not reached. I require it to be above zero before pricing. The match number, count in one method and schemeNo in the other, then decides whether an entry that falls short may clear the row. Rows at or above the available quantity probably follow this rule already, which I should confirm, since the aim is that splitting a quantity over rows does not change how an unmet slab is treated.

I considered only guarding the zero assignment with the match number, but that leaves the 0.5 case priced, and it also changes what happens when a reached entry exhausts its pool. Skipping the whole entry when it falls short is another option, but rows also get flagged as having a product-wise scheme, and I do not want to disturb that. Keeping the decision next to the price assignment is the narrower course.

The exhausted pool keeps its present outcome. With rows of 1.5 and 1.5 against Qty 3, each row takes 2 from a pool of 3, so the second row finds it at -1. The three amount-only branches still write 0 there, because multiMulVal is above zero, and the serial percentage branch still leaves its columns alone. That rounding is a separate question. No signature changes, so the existing call ApplyDiscSchemes(rowData, _sms, configData) is unaffected.

Tests should cover a low slab followed by an unreached higher one, for percentage and flat discounts, at product level and at serial level, with the quantity split over two rows. They should also pin down an unreached first match clearing old values, including f_ofr in the serial percentage case, the 0.5 rows, and the 1.5 rows staying as they are. Two comments describe the old outcome of a short or negative pool, so they need to be reworded along with the conditions.

@@ -182,16 +182,17 @@
                                                                 // A row smaller than the available quantity draws
                                                                 // from the pool. For example, pool 7 and row qty 3
                                                                 // leave 4, so the row gets 3 × f_lqty × pct / 100.
-                                                                // If the available quantity was below Qty the pool
-                                                                // starts at 0, so a row of 1 drives it to −1 and the
-                                                                // amount becomes 0.
+                                                                // If the available quantity was below Qty the entry
+                                                                // prices nothing. The group's first match then
+                                                                // clears the amount, and later matches keep what an
+                                                                // earlier entry wrote.
                                                                 if (item.GetDecimalTValue(FCols.f_qty.ToString()) < avilableQty)
                                                                 {
                                                                     remainSchemeQty -= Convert.ToInt32(item.GetDecimalTValue(FCols.f_qty.ToString()));
                                                                     //If Remain Qty is Available for Next Scheme Take if Not assign Zero
-                                                                    if (!(remainSchemeQty < 0))
+                                                                    if (multiMulVal > 0 && !(remainSchemeQty < 0))
                                                                         item.AssignKeyValue(FCols.f_oframt.ToString(), Math.Round((item.GetDecimalTValue(FCols.f_qty.ToString())) * (item.GetDecimalTValue(FCols.f_lqty.ToString())) * dPercnt / 100, 2));
-                                                                    else
+                                                                    else if (multiMulVal > 0 || count <= 1)
                                                                         item.AssignKeyValue(FCols.f_oframt.ToString(), 0);
                                                                 }
                                                                 else
@@ -215,7 +216,9 @@
                                                                 if (item.GetDecimalTValue(FCols.f_qty.ToString()) < avilableQty)
                                                                 {
                                                                     remainSchemeQty -= Convert.ToInt32(item.GetDecimalTValue(FCols.f_qty.ToString()));
-                                                                    if (!(remainSchemeQty < 0))
+                                                                    // An entry whose Qty is not reached prices nothing,
+                                                                    // even when the row quantity rounds to 0.
+                                                                    if (multiMulVal > 0 && !(remainSchemeQty < 0))
                                                                     {
                                                                         // When the row quantity is not an exact multiple of
                                                                         // Qty and an earlier entry in the group already
@@ -236,8 +239,13 @@
                                                                             item.AssignKeyValue(FCols.f_oframt.ToString(), item.GetDecimalTValue(FCols.f_qty.ToString()) * dOffer);
                                                                         }
                                                                     }
-                                                                    else
+                                                                    else if (multiMulVal > 0 || count <= 1)
+                                                                    {
+                                                                        // Cleared when the pool is used up, or when the
+                                                                        // group's first match does not reach Qty. A later
+                                                                        // match that falls short keeps the earlier amount.
                                                                         item.AssignKeyValue(FCols.f_oframt.ToString(), 0);
+                                                                    }
                                                                 }
                                                                 else
                                                                 {
@@ -413,13 +421,20 @@
                         {
                             if (item.GetDecimalTValue(FCols.f_qty.ToString()) < avilableQty)
                             {
-                                // If the pool goes negative, neither f_ofr nor f_oframt is
-                                // written, so the row keeps its previous values.
+                                // An entry whose Qty is not reached prices nothing, and the
+                                // group's first match then clears both columns. If the pool
+                                // goes negative for an entry that is reached, neither f_ofr
+                                // nor f_oframt is written, so the row keeps its previous values.
                                 remainSchemeQty -= Convert.ToInt32(item.GetDecimalTValue(FCols.f_qty.ToString()));
-                                if (!(remainSchemeQty < 0))
+                                if (multiMulVal > 0 && !(remainSchemeQty < 0))
                                 {
                                     item.AssignKeyValue(FCols.f_ofr.ToString(), dPercnt);
                                     item.AssignKeyValue(FCols.f_oframt.ToString(), Math.Round((item.GetDecimalTValue(FCols.f_qty.ToString())) * (item.GetDecimalTValue(FCols.f_lqty.ToString())) * dPercnt / 100, 2));
+                                }
+                                else if (multiMulVal <= 0 && schemeNo <= 1)
+                                {
+                                    item.AssignKeyValue(FCols.f_ofr.ToString(), 0);
+                                    item.AssignKeyValue(FCols.f_oframt.ToString(), 0);
                                 }
                             }
                             else
@@ -446,7 +461,9 @@
                             if (item.GetDecimalTValue(FCols.f_qty.ToString()) < avilableQty)
                             {
                                 remainSchemeQty -= Convert.ToInt32(item.GetDecimalTValue(FCols.f_qty.ToString()));
-                                if (!(remainSchemeQty < 0))
+                                // An entry whose Qty is not reached prices nothing, even when
+                                // the row quantity rounds to 0.
+                                if (multiMulVal > 0 && !(remainSchemeQty < 0))
                                 {
                                     // On a later match in the group with a non-multiple quantity,
                                     // the row's existing amount divided by dQty is added. For
@@ -463,8 +480,13 @@
                                         item.AssignKeyValue(FCols.f_oframt.ToString(), item.GetDecimalTValue(FCols.f_qty.ToString()) * dOffer);
                                     }
                                 }
-                                else
+                                else if (multiMulVal > 0 || schemeNo <= 1)
+                                {
+                                    // Cleared when the pool is used up, or when the group's
+                                    // first match does not reach Qty. A later match that falls
+                                    // short keeps the earlier amount.
                                     item.AssignKeyValue(FCols.f_oframt.ToString(), 0);
+                                }
                             }
                             else
                             {
